For a given client we can only ask whether extra dialogs exist at all. The answer is a plain yes or no, so anyone who wants to show, load or check those dialogs has to repeat the same selection by hand. We want to get the client's extra dialog tables themselves, and also the dialogs as units, where a main table and its "_EXTRA" table belong to one dialog regardless of upper or lower case. It should also be possible to ask whether a table is such an "_EXTRA" table. The existing yes/no answer must not change.

ExistsExtraDialoge does most of the work of finding a client's extra dialogs and then throws the result away. It loads the client data through GetMandantExtrafieldXmlData, returns false when there are no tables, loads the standard description, and asks IsExtradialogTabelle about each client table inside an Any call. What comes out is a bool. The tables that made it true are known for a moment inside the lambda and then lost.

That is the cause of the gap. A caller that gets true and wants to know which dialogs are meant has to load both descriptions again, repeat the null checks on Tabellen and Items, and apply IsExtradialogTabelle itself. Those steps are easy to get slightly wrong, above all the rule that a missing Mandant.xml counts as a client without extra dialog tables.

The second half of the gap is that a table is not yet a dialog. The naming rule in GetMainTableName says that a name ending in "_EXTRA" belongs to the table whose name is left once the suffix is taken off. A client can therefore describe one dialog of its own with two tables, a main table and its extra table. Someone who counts or shows dialogs wants one entry for the pair, and a flat list of tables still leaves that step to them.

I make the selection itself the central operation. GetExtradialogTabellen takes over the loading, the early exit and the test, and returns the matching tables. ExistsExtraDialoge becomes Any over that result. The rule then lives in one place, and the yes/no answer cannot drift away from the list, because it is derived from the list.

The alternative would be to leave ExistsExtraDialoge as it stands and put a list method beside it. That touches less existing code, but it duplicates the null chain and the order of loading, and the two copies would have to be kept in step. Since the present method is already the list operation with a different last step, turning it round is the more natural move.

The early exit needs care. Today the standard description is fetched only after the check that the client has at least one table. I keep that order, so a client without tables still causes no call to GetStandardXmlData. The only difference at that point is the value returned, an empty sequence instead of false, and Any on an empty sequence gives false again.

The stopping behaviour matters too. The present Any ends at the first table that qualifies. I return the result of Where without turning it into a list, so Any over it also stops at the first hit and ExistsExtraDialoge tests no more tables than before. The price is that the filter runs anew each time someone enumerates the result. The loading is not repeated in that case, since it happens when the method is called and not during enumeration. I note the deferred filter in a comment so nobody is surprised by it.

For the dialogs I add GetExtradialoge, which groups the selected tables by GetMainTableName with an ordinal comparison that ignores case. The suffix is already matched without regard to case, as the comment about "Kunde_extra" says, so it would be odd if "projekt" and "Projekt_EXTRA" ended up as two dialogs. The key of each group is the main table name in the spelling of the first table found. IGrouping already carries a name and its tables, so I see no need for a model class of my own.

I considered sorting each group so that the main table comes first. Sorting before the grouping would also move whole dialogs around, because a dialog that has only an "_EXTRA" table would slide to the end. Keeping the order of the client description is easier to explain. GroupBy yields groups in the order in which their keys first appear and keeps the tables within a group in source order.

Without sorting, a caller still has to tell the two kinds of table in a group apart. For that I add IsExtraTabelle on Tabelle. It shares a small private check with GetMainTableName, and the suffix moves into a constant, so the naming rule is written once. GetMainTableName keeps its comparison and still cuts the suffix length off the end exactly once, so its results are the same for every name.

Take a client with the tables Projekt, Projekt_EXTRA and Debitor_EXTRA, where Debitor is a standard table and Projekt is not. Under the present lines ExistsExtraDialoge returns true at Projekt and says nothing more. Under the new lines it still returns true at Projekt, while GetExtradialogTabellen gives Projekt and Projekt_EXTRA. Debitor_EXTRA is left out because it merely extends a standard table. GetExtradialoge gives a single group with the key Projekt and both tables in it.

For a client that has only Debitor_EXTRA, the present method returns false, and so does the new one. Both new queries are empty there. If the file is missing altogether, the client data is null, the condition with != true holds, and the result is an empty sequence and never null, so a caller can loop over it straight away.

A few names behave in ways worth knowing. A client that has only Projekt_EXTRA still gets a group with the key Projekt, although no table of that name is in it, so the key must not be taken as proof that the main table exists. A name such as A_EXTRA_EXTRA has the main name A_EXTRA, as the existing comment states, so it forms its own group beside one with the key A. That follows the rule already in force, and I do not want to bend it here.

Tests should pin down that ExistsExtraDialoge gives the same answer for a missing file, an empty table list, extension tables only and a real extra dialog, and that the standard description is not requested in the first two cases. For the new queries they should cover the order of the tables, the merging of "projekt" and "Projekt_EXTRA" into one group with the key projekt when that table comes first, and the group that consists of an "_EXTRA" table alone. IsExtraTabelle needs one name with the suffix in lower case and one without it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IxveNor.StandardXmlReader.Models;
 
@@ -6,6 +7,11 @@
     public static class IStandardXmlContentProviderExtensions
     {
         /// <summary>
+        ///     Die Endung, an der die Extratabelle zu einer Haupttabelle erkannt wird
+        /// </summary>
+        private const string ExtraTableSuffix = "_EXTRA";
+
+        /// <summary>
         ///     Gibt an, ob im Mandanten tatsächlich Extradialoge existieren
         /// </summary>
         /// <param name="standardXmlContentProvider">
@@ -28,17 +34,63 @@
         public static bool ExistsExtraDialoge(this IStandardXmlContentProvider standardXmlContentProvider,
             string mandantFolderName)
         {
+            // One extra dialog table is enough, so the query stops at the first hit.
+            return standardXmlContentProvider.GetExtradialogTabellen(mandantFolderName).Any();
+        }
+
+        /// <summary>
+        ///     Ermittelt alle Tabellen des Mandanten, die tatsächlich eine Extradialog-Tabelle darstellen
+        /// </summary>
+        /// <param name="standardXmlContentProvider">
+        ///     Eine Instanz von <see cref="IStandardXmlContentProvider" />, die zum Laden der Xml-Daten genutzt
+        ///     wird
+        /// </param>
+        /// <param name="mandantFolderName">
+        ///     Der Mandanten-Ordnername, aus dem die Extradialogdefinitionen geladen werden sollen
+        /// </param>
+        /// <returns>
+        ///     Die Extradialog-Tabellen in der Reihenfolge der Mandantenbeschreibung, ohne Extradialoge eine leere
+        ///     Aufzählung
+        /// </returns>
+        public static IEnumerable<Tabelle> GetExtradialogTabellen(
+            this IStandardXmlContentProvider standardXmlContentProvider, string mandantFolderName)
+        {
             // A missing Mandant.xml yields null here, so a client without the file counts as
             // having no extra dialog tables.
             var mandantExtrafieldXmlData = standardXmlContentProvider.GetMandantExtrafieldXmlData(mandantFolderName);
-            if (mandantExtrafieldXmlData?.Tabellen?.Items?.Any() != true) return false;
+            if (mandantExtrafieldXmlData?.Tabellen?.Items?.Any() != true) return Enumerable.Empty<Tabelle>();
 
             var standardXml = standardXmlContentProvider.GetStandardXmlData();
 
-            // Only one table needs to be missing from the standard description; tables that merely
-            // extend a standard table are not extra dialogs.
-            return mandantExtrafieldXmlData.Tabellen.Items?.Any(mandantXmlTable =>
-                IsExtradialogTabelle(standardXml, mandantXmlTable)) == true;
+            // Tables that merely extend a standard table are not extra dialogs. The data is loaded
+            // by now, but the filter is deferred and runs each time the result is enumerated.
+            return mandantExtrafieldXmlData.Tabellen.Items.Where(mandantXmlTable =>
+                IsExtradialogTabelle(standardXml, mandantXmlTable));
+        }
+
+        /// <summary>
+        ///     Ermittelt die Extradialoge des Mandanten, wobei eine Haupttabelle und ihre Extratabelle zu einem Dialog
+        ///     zusammengefasst werden
+        /// </summary>
+        /// <param name="standardXmlContentProvider">
+        ///     Eine Instanz von <see cref="IStandardXmlContentProvider" />, die zum Laden der Xml-Daten genutzt
+        ///     wird
+        /// </param>
+        /// <param name="mandantFolderName">
+        ///     Der Mandanten-Ordnername, aus dem die Extradialogdefinitionen geladen werden sollen
+        /// </param>
+        /// <returns>
+        ///     Je Extradialog eine Gruppe mit dem Namen der Haupttabelle als Schlüssel und den zugehörigen Tabellen
+        ///     als Elementen
+        /// </returns>
+        public static IEnumerable<IGrouping<string, Tabelle>> GetExtradialoge(
+            this IStandardXmlContentProvider standardXmlContentProvider, string mandantFolderName)
+        {
+            // The key keeps the spelling of the first table found. It does not prove that the main
+            // table exists: a lone "Projekt_EXTRA" also yields the key "Projekt".
+            return standardXmlContentProvider.GetExtradialogTabellen(mandantFolderName)
+                .GroupBy(mandantXmlTable => GetMainTableName(mandantXmlTable),
+                    System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -110,6 +162,32 @@
         }
 
         /// <summary>
+        ///     Gibt an, ob die Tabelle ihrem Namen nach die Extratabelle zu einer Haupttabelle ist
+        /// </summary>
+        /// <param name="table">
+        ///     Die Tabelle, deren Name geprüft werden soll
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///         <c>true</c>
+        ///         : Der Name endet auf <c>_EXTRA</c>, unabhängig von Groß- und Kleinschreibung
+        ///     </para>
+        ///     <para>
+        ///         <c>false</c>
+        ///         : Die Tabelle ist selbst eine Haupttabelle
+        ///     </para>
+        /// </returns>
+        public static bool IsExtraTabelle(this Tabelle table)
+        {
+            return HasExtraTableSuffix(table.Name);
+        }
+
+        private static bool HasExtraTableSuffix(string tableName)
+        {
+            return tableName.EndsWith(ExtraTableSuffix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     Ermittelt für die Tabelle <paramref name="tableName" /> den Namen der Haupt-Tabelle (z. B. Extratabelle für Debitor
         ///     = Name der Haupttabelle Debitor)
         /// </summary>
@@ -121,8 +199,8 @@
             var mandantTableName = tableName;
             // The suffix is matched case-insensitively and removed only once: "Kunde_extra"
             // becomes "Kunde", "A_EXTRA_EXTRA" becomes "A_EXTRA".
-            if (mandantTableName.EndsWith("_EXTRA", System.StringComparison.OrdinalIgnoreCase))
-                mandantTableName = mandantTableName.Remove(mandantTableName.Length - "_EXTRA".Length);
+            if (HasExtraTableSuffix(mandantTableName))
+                mandantTableName = mandantTableName.Remove(mandantTableName.Length - ExtraTableSuffix.Length);
 
             return mandantTableName;
         }
